The base dialog's white content panel always starts with no border line on any side. A derived form that wants just one line, say to set the panel off from a button row, has to build a complete border style object and assign it to the panel. Let derived forms choose which sides of the content panel have a border line and what colour the lines are, both in code and in the designer's property window. A form that chooses nothing must look as it does today: no lines, with dark gray as the colour.

The dialog owns one content panel, `panelEx1`, which is white and docked with `DockStyle.Fill`. `InitializeComponent` creates a `TBorderRenderStyle`, sets `ShowBottomLine`, `ShowLeftLine`, `ShowRightLine` and `ShowTopLine` to false, sets `LineColor` to `DarkGray`, and assigns the object to `panelEx1.BorderRenderStyle`. The panel can therefore draw a line on each side separately, but the template switches all four off and offers no option of its own to switch one on.

A derived form is not completely stuck, because `panelEx1` is public. It can create its own `TBorderRenderStyle`, fill in the flags and the colour, and assign it. That is several statements for a single line, and each form that does so has to repeat the colour or pick its own. The choice "a line at the bottom" belongs to the dialog as a whole, so I want it to be a property of the dialog.

I add two public properties, `ContentBorderSides` and `ContentBorderColor`. The first holds a combination of sides, and the second holds the colour that all the lines share. A single boolean for the whole border would be shorter, but it would discard the per-side control that the four flags already give, and the common wish is one separator line, not a full frame. Four separate booleans would keep that control, but they would put four entries in the property window for what is really one setting.

For the type of the sides I use `ToolStripStatusLabelBorderSides` from Windows Forms. Its name mentions a status label, which is slightly awkward, but it is a flags enum with exactly `None`, `Left`, `Top`, `Right`, `Bottom` and `All`. `AnchorStyles` also has four sides, but it describes anchoring, and it has no member for all of them. An enum of my own would only duplicate what the framework has.

Both setters store their value and then call one private method, `ApplyContentBorder`, which builds a fresh `TBorderRenderStyle` from the two fields and assigns it to the panel. I build a new object instead of changing the one that the panel holds, because assigning a complete style is how the present code uses `BorderRenderStyle`. Whether `PanelEx` repaints by itself after such an assignment would still have to be checked, so the method also calls `Invalidate` on the panel. Without that call, a change made while the dialog is open might not appear until something else causes a repaint.

The default style should not be written in two places. If `InitializeComponent` kept its own style block, the four false flags and `DarkGray` would stand there as well as in the new fields, and the two could drift apart. I therefore take the block out of `InitializeComponent` and let the constructor call `ApplyContentBorder` straight after it. The fields start as `None` and `DarkGray`, so a dialog that sets nothing leaves the constructor with the same four false flags and the same line colour as now.

Take a derived form that wants a line at the bottom only. Today, after the base constructor, all four flags are false, and they stay false until the form assigns a style of its own. With the new property, the form sets `ContentBorderSides` to `Bottom`, whose value is 8. `ApplyContentBorder` then sets `ShowBottomLine` to true, leaves the other three flags false, and passes `DarkGray` as `LineColor`. If the form sets `Top | Bottom`, the value is 10, so the top and bottom flags are true and the left and right flags are false.

The order of the two assignments must not matter, since a designer writes properties in an order of its own. Setting `Bottom` first and red second gives a bottom line in dark gray and then a bottom line in red. Setting red first gives a red style with no lines and then a red style with the bottom line. Both orders end with the same style, because each call reads both fields.

Forms that already assign `panelEx1.BorderRenderStyle` themselves keep working. Their assignment runs after the base constructor, so it still replaces the default style as it does today. If a form uses both routes, the last assignment wins, and the new properties do not report a style that was assigned directly. I say in the property's summary that setting it gives the panel a new style, so that nobody expects the two to be merged. For the same reason the setters do not skip equal values: setting `None` must remove the lines even after a direct assignment.

The designer needs a little help as well. `DefaultValue` on both properties keeps untouched values out of the code that it writes for derived forms, and `Category` and `Description` make them easy to find. One limit needs a manual check: the lines are probably painted on the panel itself, so a child control that fills the panel may cover them. That would already be true of a style assigned by hand, so I leave it alone.

A test should first pin down the default: a new `FrmTemplate` has all four flags false and `LineColor` equal to `DarkGray`. It should then set each side alone and check that only the matching flag is true, and check that `All` sets all four and that returning to `None` clears them. One more case should set the sides and the colour in both orders and compare the resulting styles. The last should assign a style directly to `panelEx1` and confirm that it stays until one of the two properties is set.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that gives derived forms a skinned window with one white, fill-docked content panel,
  * panelEx1. Before loading it puts the panel back in its child order to force the stacking and
- * layout again, and DisposeControls lets derived forms empty a panel.
+ * layout again, and DisposeControls lets derived forms empty a panel. ContentBorderSides and
+ * ContentBorderColor choose which sides of panelEx1 have a border line, and in what colour.
  */
 using SkinForm.FormUI;
 
@@ -11,10 +12,14 @@
     {
         public Comm.Controls.VCL.PanelEx panelEx1;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripStatusLabelBorderSides contentBorderSides
+            = System.Windows.Forms.ToolStripStatusLabelBorderSides.None;
+        private System.Drawing.Color contentBorderColor = System.Drawing.Color.DarkGray;
 
         public FrmTemplate()
         {
             InitializeComponent();
+            ApplyContentBorder();
         }
 
         /// <summary>
@@ -33,6 +38,40 @@
         }
 
         /// <summary>
+        /// The sides of panelEx1 that have a border line; none by default. Setting it gives
+        /// panelEx1 a new BorderRenderStyle, which replaces one that was assigned directly.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The sides of the content panel that have a border line.")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.ToolStripStatusLabelBorderSides.None)]
+        public System.Windows.Forms.ToolStripStatusLabelBorderSides ContentBorderSides
+        {
+            get { return contentBorderSides; }
+            set
+            {
+                contentBorderSides = value;
+                ApplyContentBorder();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the lines that ContentBorderSides turns on; dark gray by default. Setting
+        /// it gives panelEx1 a new BorderRenderStyle, as ContentBorderSides does.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The colour of the content panel's border lines.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "DarkGray")]
+        public System.Drawing.Color ContentBorderColor
+        {
+            get { return contentBorderColor; }
+            set
+            {
+                contentBorderColor = value;
+                ApplyContentBorder();
+            }
+        }
+
+        /// <summary>
         /// Disposes every control of the panel (which also removes it from the panel).
         /// </summary>
         protected static void DisposeControls(System.Windows.Forms.Control panel)
@@ -43,6 +82,26 @@
             {
                 panel.Controls[i].Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives panelEx1 a border style made from the chosen sides and colour, and repaints it.
+        /// </summary>
+        private void ApplyContentBorder()
+        {
+            Comm.Controls.VCL.TBorderRenderStyle style = new Comm.Controls.VCL.TBorderRenderStyle();
+            style.ShowBottomLine = HasContentBorder(System.Windows.Forms.ToolStripStatusLabelBorderSides.Bottom);
+            style.ShowLeftLine = HasContentBorder(System.Windows.Forms.ToolStripStatusLabelBorderSides.Left);
+            style.ShowRightLine = HasContentBorder(System.Windows.Forms.ToolStripStatusLabelBorderSides.Right);
+            style.ShowTopLine = HasContentBorder(System.Windows.Forms.ToolStripStatusLabelBorderSides.Top);
+            style.LineColor = contentBorderColor;
+            panelEx1.BorderRenderStyle = style;
+            panelEx1.Invalidate();
+        }
+
+        private bool HasContentBorder(System.Windows.Forms.ToolStripStatusLabelBorderSides side)
+        {
+            return (contentBorderSides & side) == side;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,13 +121,6 @@
             // panelEx1
             // 
             this.panelEx1.BackColor = System.Drawing.Color.White;
-            Comm.Controls.VCL.TBorderRenderStyle tBorderRenderStyle1 = new Comm.Controls.VCL.TBorderRenderStyle();
-            tBorderRenderStyle1.ShowBottomLine = false;
-            tBorderRenderStyle1.ShowLeftLine = false;
-            tBorderRenderStyle1.ShowRightLine = false;
-            tBorderRenderStyle1.ShowTopLine = false;
-            tBorderRenderStyle1.LineColor = System.Drawing.Color.DarkGray;
-            this.panelEx1.BorderRenderStyle = tBorderRenderStyle1;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(1, 30);
             this.panelEx1.Name = "panelEx1";
